The search plugin offers exactly one result item control and one filter editor, the basic colour picker, and both are hard-wired. A feature that brings its own result item type or its own filter configuration cannot supply a control for it, and the advertised types are kept apart from the code that creates the controls, so the two can drift. Let other code contribute result controls and filter editors at run time, with the advertised types always following what can be created. Claiming a result type twice must fail. The existing control and picker must keep working as they do now.

The plugin item answers two questions for its host: which types it supports, and which control to build for a given type. At present these answers live in different places. The constructor assigns `SearchResultUserControlTypes` and `SearchFilterConfigurationTypes` as fixed one-element lists, while each create method tests for the one case it knows and otherwise calls the base implementation. Nothing ties the lists to the tests, so supporting a second result type means altering both and remembering that they belong together.

The need is therefore twofold: a way to contribute a control from outside, and a single source for both answers. I add two public methods, `RegisterResultControl` and `RegisterFilterEditControl`. Each one stores a factory and extends the advertised list in the same call. The constructor starts with empty lists and registers the two built-in controls through these same methods, so the built-in cases are not special and the new path is exercised from the moment the object exists.

For result controls a dictionary from `Guid` to factory is the natural shape, because the present test is plain equality on the requested type. Filter editors are different. The present code first checks that the configuration is a `CustomFilterConfiguration` and then compares its `UiId` with `BasicColorPicker.UiId`, so several editors may reasonably share one configuration type. A dictionary keyed by configuration type would allow only one editor each, and one keyed by `UiId` would shut out configurations that have no such member. I keep a list in which each entry holds the configuration type, a condition and a factory, and the generic method lets the caller write the condition against its own type without casting.

Take a result example. A request for `ForensicResultDataItem.ForensicResultDataItemType` gives a new `ForensicResultItemControl` under the present lines, and still does afterwards, now through the dictionary. A request for 11111111-1111-1111-1111-111111111111 goes to the base method today whatever other code would like to offer. Afterwards it still goes there if nobody has registered that value, but once somebody has, their factory runs and the value also appears at the end of `SearchResultUserControlTypes`.

The filter side behaves alike. A `CustomFilterConfiguration` whose `UiId` equals `BasicColorPicker.UiId` yields a new `BasicColorPicker` built with `_utilities`, before and after. One with a different `UiId` falls through to the base method now; with the change it does so only when no registered condition accepts it. A second editor for `CustomFilterConfiguration` does not put that type in the advertised list twice, because the method checks for an existing entry before extending the list. A null configuration fails the type pattern in both versions and reaches the base call.

Conflicts need a defined answer. Two factories for one result type would be ambiguous, so I let `Dictionary.Add` throw its `ArgumentException`, and I call it before touching the advertised list so that a refused registration leaves the list as it was. Filter conditions cannot be compared with each other, so the first registered match wins. Since the constructor registers the colour picker first, a later and broader condition cannot displace it.

The advertised properties receive a fresh collection on each registration instead of exposing a live view of the dictionary keys. A host that is enumerating the old collection is then undisturbed. The flip side is that a host which reads the property once will miss later additions. I think registration will probably have to happen during start-up, before the host asks for the types, and that still has to be checked against the host. For the same reason I add no locking around the two stores.

The constructor signature stays put on purpose. The class is registered as a singleton for `SearchUserControlsPluginItem` with the plugin name, and the container probably builds it from its constructor, so taking the contributions as extra parameters would push the matter into the container setup. The price is that code holding only the base type needs the concrete type to reach the new methods, which I accept for an internal class.

Tests should pin down that a freshly built instance advertises exactly the two types it advertises today, that a registered result type is both listed and created, and that registering it again throws while the list stays unchanged. On the filter side they should cover two editors sharing one configuration type, with that type listed once and each `UiId` getting its own editor, and the first match winning when conditions overlap. Creating the real controls may need a user interface thread, so simple recording factories are the better choice for the registered cases.

@@ -15,14 +15,19 @@
     internal sealed class ForensicResultItemPluginService : SearchUserControlsPluginItem
     {
         private readonly IUtilitiesService _utilities;
+        private readonly Dictionary<Guid, Func<SearchResultUserControl>> _resultControls = new();
+        private readonly List<(Type ConfigurationType, Func<FilterConfigurationBase, bool> Applies, Func<SearchFilterEditControl> Create)> _filterControls = new();
 
         public ForensicResultItemPluginService(IUtilitiesService utilities)
         {
             _utilities = utilities;
             Id = Guid.Parse("3E0B7C55-52A4-4C9B-8E0D-6F0F3C1B7A21");
             Name = nameof(ForensicResultItemPluginService);
-            SearchResultUserControlTypes = [ForensicResultDataItem.ForensicResultDataItemType];
-            SearchFilterConfigurationTypes = [typeof(CustomFilterConfiguration)];
+            SearchResultUserControlTypes = [];
+            SearchFilterConfigurationTypes = [];
+
+            RegisterResultControl(ForensicResultDataItem.ForensicResultDataItemType, () => new ForensicResultItemControl());
+            RegisterFilterEditControl<CustomFilterConfiguration>(c => c.UiId == BasicColorPicker.UiId, () => new BasicColorPicker(_utilities));
         }
 
         /// <summary>
@@ -47,15 +52,43 @@
         public override IEnumerable<Type> SearchFilterConfigurationTypes { get; protected set; }
 
         /// <summary>
+        /// Adds a control for a search result type and advertises that type.
+        /// </summary>
+        /// <param name="resultType">The result control type. Each type can be registered only once.</param>
+        /// <param name="create">Creates a new control for each request.</param>
+        public void RegisterResultControl(Guid resultType, Func<SearchResultUserControl> create)
+        {
+            _resultControls.Add(resultType, create);
+            SearchResultUserControlTypes = [.. SearchResultUserControlTypes, resultType];
+        }
+
+        /// <summary>
+        /// Adds an edit control for a filter configuration type and advertises that type.
+        /// When several registrations apply to a configuration, the first one is used.
+        /// </summary>
+        /// <param name="applies">Tells whether the control can edit the given configuration.</param>
+        /// <param name="create">Creates a new control for each request.</param>
+        public void RegisterFilterEditControl<TConfiguration>(Func<TConfiguration, bool> applies, Func<SearchFilterEditControl> create)
+            where TConfiguration : FilterConfigurationBase
+        {
+            if (!_filterControls.Exists(f => f.ConfigurationType == typeof(TConfiguration)))
+            {
+                SearchFilterConfigurationTypes = [.. SearchFilterConfigurationTypes, typeof(TConfiguration)];
+            }
+
+            _filterControls.Add((typeof(TConfiguration), c => c is TConfiguration typed && applies(typed), create));
+        }
+
+        /// <summary>
         /// Create a custom control for a search result item.
         /// </summary>
         /// <param name="searchResultUserControlType">The requested control type.</param>
         /// <returns>The requested control object.</returns>
         public override SearchResultUserControl CreateSearchResultUserControl(Guid searchResultUserControlType)
         {
-            if (searchResultUserControlType == ForensicResultDataItem.ForensicResultDataItemType)
+            if (_resultControls.TryGetValue(searchResultUserControlType, out var create))
             {
-                return new ForensicResultItemControl();
+                return create();
             }
 
             return base.CreateSearchResultUserControl(searchResultUserControlType);
@@ -63,11 +96,11 @@
 
         public override SearchFilterEditControl CreateSearchFilterEditControl(FilterConfigurationBase filterConfiguration)
         {
-            if (filterConfiguration is CustomFilterConfiguration c)
+            foreach (var (_, applies, create) in _filterControls)
             {
-                if (c.UiId == BasicColorPicker.UiId)
+                if (applies(filterConfiguration))
                 {
-                    return new BasicColorPicker(_utilities);
+                    return create();
                 }
             }
 
